When a source attribute is converted to Xml, the only placeholder value left out is a single dash, and that dash is fixed in the code. Source data can mark "no data" in other ways, such as "н/д" or "0", and those marks end up treated as real values. The model description should let each attribute list its own values that must not be exported. An attribute holding nothing but such values should be handled like an empty one, and a mixed multiple attribute should lose only the listed values. Models that list nothing must convert as they do today.

The loading code decides whether a value deserves an Xml element with one condition: the value is not null and its text is not "-". The comment beside it already calls the dash an obsolete way of doing this. Nothing in the attribute's model can influence that decision, so a person who describes a conversion has no means to say that, for one particular attribute, "н/д" or "0" means nothing was recorded. The value passes the condition and is processed as if it were real data.

The need is per attribute, not global. A "0" may be a placeholder in a code attribute and a perfectly good measurement in another, so extending the fixed comparison with more literals would be wrong for someone. The model class already carries per-attribute settings that are read from Xml, and ListPredefinedValues shows how a list is described there, with XmlArray and XmlArrayItem. I follow that pattern with ListIgnoredValues, whose items are plain strings under the element name IgnoredValue. The field starts as null, just like the neighbouring list, so a model that does not mention it has nothing to ignore.

I compare the text form of the value exactly, using Contains on the list of strings. This is the same kind of comparison the dash check makes with ToString, so both rules read alike. Trimming or ignoring case would be friendlier in some cases but would also drop values nobody listed. The consequence is that "0" in the list does not cover "0.0", and whoever writes the model has to list both if both occur.

There are two places where the decision matters. The first is the early branch taken when ConvertToXML is off or IsEmpty says there is no data. That branch still calls SetCommonXmlProperties with null, so that other code does not create the common properties again. An attribute whose every value is ignored is in the same position as an empty one, so it belongs in that branch. If I only skipped values later on, such an attribute would miss that call.

The early test has a second benefit. A simple single value is probably written by a shorter route before the per-value check is reached, and a deferred attribute is probably queued before it as well. Asking the question up front covers both without repeating the test in each. It also means that an attribute which lists "-" explicitly has a lone dash treated as empty there, whichever route it would otherwise take.

The second place is the per-value condition itself, which is needed for multiple attributes that mix real values and placeholders. There I add the ignored check next to the dash check and leave the dash rule as it is. Moving the dash into a default list would look tidier, but then any model that supplies its own list could lose the dash rule by accident, and a lone dash would start to take the early branch in models that never asked for it.

Take a single value "н/д" on an attribute whose list contains "н/д". Under the present lines the text differs from "-", so the value satisfies the condition and is handled as data. With the new check, HasOnlyIgnoredValues sees a non-multiple value that is in the list and returns true, so only the common properties are set. With the list absent, the method returns false on its first test and the branch condition gives the same answer as before.

Now take a multiple attribute with "12", "н/д" and "7" and the same list. At present all three satisfy the per-value condition. In the new code HasOnlyIgnoredValues stops at "12" and returns false, so processing goes on, and then the middle value alone is passed over. The position of "7" in the source list does not shift, which is how a dash in the middle is already treated. If target elements are chosen by that position, a gap has the same effect as it has with a dash today, and I do not change that here.

A few edges deserve care. A multiple attribute with no values at all must not be declared ignored merely because the loop finds no counterexample, so the method returns true only when there is at least one value. A null value never counts as ignored, which leaves null handling to the existing conditions. Ignoring a value also drops everything that hangs on it, probably including its fields, predefined values and polygon, because they are handled inside the guarded block. That is what a placeholder should mean, and it matches the dash.

A test should load an attribute with no list and confirm that "н/д" is still exported. It should then list "н/д" and check a single value, a mixed multiple attribute and a multiple attribute made only of "н/д". It should also pin down that "0" does not match "0.0", that the dash is still skipped per value when the list holds other entries, and that a model read from Xml yields the listed strings.

@@ -33,6 +33,11 @@
 
 		private List<In4ToXmlModelPredefinedValue> _listPredefinedValues;
 
+		/// <summary>
+		/// Null or empty means that the attribute has no ignored values of its own.
+		/// </summary>
+		private List<string> _listIgnoredValues;
+
 		#endregion
 
 		#region Конструктор
@@ -116,6 +121,18 @@
 		{
 			get { return this._listPredefinedValues; }
 			set { this._listPredefinedValues = value; }
+		}
+
+		/// <summary>
+		/// Значения атрибута, которые означают отсутствие данных и не выгружаются в Xml.
+		/// Сравнение точное, по строковому представлению значения.
+		/// </summary>
+		[XmlArray("ListIgnoredValues")]
+		[XmlArrayItem("IgnoredValue")]
+		public List<string> ListIgnoredValues
+		{
+			get { return this._listIgnoredValues; }
+			set { this._listIgnoredValues = value; }
 		}
 
 		#endregion
@@ -217,6 +234,39 @@
 		}
 
 		/// <summary>
+		/// Проверка, что значение входит в список игнорируемых значений атрибута.
+		/// </summary>
+		/// <param name="value">Значение In4 атрибута.</param>
+		/// <returns>Возвращает true, если значение не должно выгружаться.</returns>
+		private bool IsIgnoredValue(Object value)
+		{
+			return value != null && this._listIgnoredValues != null && this._listIgnoredValues.Contains(value.ToString());
+		}
+
+		/// <summary>
+		/// Проверка, что данные атрибута состоят только из игнорируемых значений.
+		/// </summary>
+		/// <param name="in4DataAttribute">In4 атрибут.</param>
+		/// <returns>Возвращает true, если выгружать нечего.</returns>
+		private bool HasOnlyIgnoredValues(In4DataAttribute in4DataAttribute)
+		{
+			if (this._listIgnoredValues == null || this._listIgnoredValues.Count == 0)
+				return false;
+
+			if (!in4DataAttribute.In4Data.Multiple)
+				return IsIgnoredValue(in4DataAttribute.In4Data.Value);
+
+			for (int i = 0; i < in4DataAttribute.In4Data.ListMultipleValue.Count; i++)
+			{
+				if (!IsIgnoredValue(in4DataAttribute.In4Data.ListMultipleValue[i]))
+					return false;
+			}
+
+			// A multiple attribute without any values is not treated as ignored.
+			return in4DataAttribute.In4Data.ListMultipleValue.Count > 0;
+		}
+
+		/// <summary>
 		/// Загрузка In4 атрибута в формат Xml.
 		/// </summary>
 		/// <param name="in4DataAttribute">In4 атрибут.</param>
@@ -238,7 +288,8 @@
 
 			//Если выгрузка данных атрибута не выполняется ИЛИ данные отсутствуют, 
 			//то выполняем создание только общих свойств (для того чтобы они не создавались в других методах)
-			if (!this.ConvertToXML || in4DataAttribute.IsEmpty())
+			//(данные, состоящие только из игнорируемых значений, считаются отсутствующими)
+			if (!this.ConvertToXML || in4DataAttribute.IsEmpty() || HasOnlyIgnoredValues(in4DataAttribute))
 			{
 				// Common properties are still set here so other code does not create them again.
 				SetCommonXmlProperties(in4DataAttribute, null);
@@ -312,8 +363,9 @@
 					currentDependentFieldData = in4DataAttribute.DependentFieldData;
 				}
 
-				//Если значение существует и его значение НЕ равно прочерку (устаревший способ)
-				if (currentValue != null && currentValue.ToString() != "-")
+				//Если значение существует, его значение НЕ равно прочерку (устаревший способ)
+				//и НЕ входит в список игнорируемых значений атрибута
+				if (currentValue != null && currentValue.ToString() != "-" && !IsIgnoredValue(currentValue))
 				{
 					XElement eventElement = null;//Элемент, в который будет выпоняться запись значения атрибута In4 в Xml формат
 
